When a futures roll window is loaded and the data source has no bars for the outgoing or the incoming contract, the engine stores the empty result and carries on. Nobody using the engine can tell that a roll lacks data. Let code holding a backtest engine see which rolls are short of bars: the symbol, the roll, the time range that was asked for, and which of the two contracts came back empty. The answer should follow later reloads, including those for a single symbol or a later start. Which bars are loaded and kept must not change.

For each roll window, LoadFuturesContractBarsAsync awaits the bars of the outgoing contract, then those of the incoming one, and writes both into state.ContractBars under window.RollIndex. Nothing between the awaits and that assignment looks at what came back. A pair of full lists and a pair with an empty side are stored in exactly the same way, and the method returns a plain Task, so its caller learns nothing either.

That matters because a roll needs both contracts over the same period. If one side is empty, whatever reads the pair later probably has no usable price on that side, and the result looks like a strategy or pricing problem instead of a data problem. The load is the one moment when the symbol, the roll index, the requested range and both results are all at hand, so that is where I want to capture the fact.

I considered throwing on an empty side, but that would turn runs that complete today into failures, and an empty range is not always an error. A log line is weaker than it sounds: the engine's logger is optional, and the warm-up engine is built with null for it. Live trading code already holds the engine through its session, so a readable property on the engine, FuturesRollBarGaps, reaches both kinds of user without touching any signature.

Each entry is a small record with the symbol, the roll index, the range and two flags, OutgoingMissing and IncomingMissing. Flags are enough to say which side is short, and they spare the public surface from depending on how a window represents its contracts. The range I record is fromUtc to window.UntilUtc, the one really passed to the loads, and not the nominal window, because an empty answer only means something relative to what was asked.

Take a window running from day 10 to day 20 with roll index 2, loaded without a start bound, where the outgoing contract yields 500 bars and the incoming one yields none. At present the pair of 500 and 0 bars goes into ContractBars[2] and that is all. With the new lines the same pair is stored, and FuturesRollBarGaps also holds an entry for roll 2 with day 10 to day 20, OutgoingMissing false and IncomingMissing true. If both sides have bars, no entry appears.

Reloads need care, since the report should describe the pair that is held now. Loading a window again replaces its pair, so recording either overwrites the entry for that symbol and roll or removes it once both sides have bars. If the window above is reloaded from day 15 and both contracts now return bars, the entry goes away. If the incoming side is still empty, the entry stays with day 15 as its start. A window whose start lies past UntilUtc is skipped and keeps its pair, so its entry has to stay too; I extend the comment at that check to say so.

That leaves entries from an earlier load whose rolls no longer exist. A load without loadFromUtc covers the windows afresh, so I clear the old entries first: all of them when onlySymbol is null, otherwise only those of that symbol. The clearing comes before the early return for zero futures states, so an engine that no longer has futures does not keep reporting old rolls. With loadFromUtc given I clear nothing up front, because the skipped windows would lose entries that are still true.

One boundary deserves attention. The skip applies only when fromUtc is greater than UntilUtc, so an equal start still loads a range of zero length, which may well be empty. I let it be reported and do not add a special case: the pair really is empty, and the entry shows equal FromUtc and UntilUtc, so a reader can judge it. A short tail range over a closed market is the same sort of case, which is why the property describes missing bars and does not call them errors.

A live session may read the property from another thread while a load is running, so I keep the entries in a ConcurrentDictionary and hand out a fresh list on each read, ordered by ticker and then roll index so that output is stable. This needs the System.Collections.Concurrent import. The recording helper takes IReadOnlyCollection because it only needs the counts. A load that throws midway leaves the entries recorded so far, which matches the pairs already stored.

Tests should pin down an empty outgoing side, an empty incoming side, both empty and neither, each with the expected flags and range. They should also cover a reload that fills a gap, a bounded reload that skips a window with a known gap, and a single-symbol load that leaves another symbol's entries alone. A last check should confirm that the stored pairs are the same lists the loads returned.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using WELVORO.Core.Futures;
 using WELVORO.Core.Models;
@@ -7,6 +8,25 @@
 
 public sealed partial class BacktestEngine : IAlgorithmExecutionContext
 {
+    /// <summary>
+    /// A futures roll window whose last load returned no bars for at least one of its two contracts.
+    /// The range is the one requested from the loader, which can start later than the window itself.
+    /// </summary>
+    public sealed record FuturesRollBarGap(
+        Symbol Symbol, int RollIndex, DateTime FromUtc, DateTime UntilUtc, bool OutgoingMissing, bool IncomingMissing);
+
+    private readonly ConcurrentDictionary<(Symbol Symbol, int RollIndex), FuturesRollBarGap> _futuresRollBarGaps = new();
+
+    /// <summary>
+    /// The futures roll windows that lack bars for a contract, ordered by ticker and roll index.
+    /// Each read returns a new snapshot.
+    /// </summary>
+    public IReadOnlyList<FuturesRollBarGap> FuturesRollBarGaps =>
+        _futuresRollBarGaps.Values
+            .OrderBy(gap => gap.Symbol.Ticker, StringComparer.Ordinal)
+            .ThenBy(gap => gap.RollIndex)
+            .ToList();
+
     /// <summary>
     /// Returns cached bars for the key, or joins (or starts) the shared in-flight load for it.
     /// The cache is kept per data loader.
@@ -54,10 +74,17 @@
     /// <summary>
     /// Loads the outgoing and incoming contract bars for every roll window of each futures symbol
     /// (or only <paramref name="onlySymbol"/> when given), starting no earlier than <paramref name="loadFromUtc"/>.
+    /// Windows that come back without bars for a contract are reported in <see cref="FuturesRollBarGaps"/>.
     /// </summary>
     private async Task LoadFuturesContractBarsAsync(
         Symbol? onlySymbol, BacktestConfig config, DateTime? loadFromUtc, CancellationToken ct)
     {
+        // A load without a start bound covers the windows afresh, so older gaps no longer apply.
+        if (!loadFromUtc.HasValue)
+        {
+            ClearFuturesRollBarGaps(onlySymbol);
+        }
+
         if (_futuresStates.Count == 0)
         {
             return;
@@ -94,8 +121,8 @@
                     ? loadFromUtc.Value
                     : window.FromUtc;
 
-                // A skipped window keeps its existing ContractBars entry; a start equal to
-                // UntilUtc still loads.
+                // A skipped window keeps its existing ContractBars entry and any gap reported for
+                // it; a start equal to UntilUtc still loads.
                 if (fromUtc > window.UntilUtc)
                 {
                     continue;
@@ -109,7 +136,42 @@
                     symbol, window.ToContract, timeframe, fromUtc, window.UntilUtc, ct).ConfigureAwait(false);
 
                 state.ContractBars[window.RollIndex] = (fromContractBars, toContractBars);
+                RecordFuturesRollBarGap(
+                    symbol, window.RollIndex, fromUtc, window.UntilUtc, fromContractBars, toContractBars);
             }
         }
     }
+
+    /// <summary>
+    /// Reports the window as a gap when either contract has no bars, or drops its earlier gap when both have some.
+    /// </summary>
+    private void RecordFuturesRollBarGap(
+        Symbol symbol, int rollIndex, DateTime fromUtc, DateTime untilUtc,
+        IReadOnlyCollection<Bar> outgoingBars, IReadOnlyCollection<Bar> incomingBars)
+    {
+        if (outgoingBars.Count > 0 && incomingBars.Count > 0)
+        {
+            _futuresRollBarGaps.TryRemove((symbol, rollIndex), out _);
+            return;
+        }
+
+        _futuresRollBarGaps[(symbol, rollIndex)] = new FuturesRollBarGap(
+            symbol, rollIndex, fromUtc, untilUtc, outgoingBars.Count == 0, incomingBars.Count == 0);
+    }
+
+    /// <summary>
+    /// Drops the reported gaps of every symbol, or only those of <paramref name="onlySymbol"/> when given.
+    /// </summary>
+    private void ClearFuturesRollBarGaps(Symbol? onlySymbol)
+    {
+        foreach (var key in _futuresRollBarGaps.Keys)
+        {
+            if (onlySymbol != null && key.Symbol != onlySymbol)
+            {
+                continue;
+            }
+
+            _futuresRollBarGaps.TryRemove(key, out _);
+        }
+    }
 }
